Both route builders, nearest-neighbour and minimise-turning, spell out the same answers for zones too small to search, so the one-point and no-point cases are written twice and could drift apart. State that rule once for both, with every returned route staying as it is today.

After the branch that returns `graphSearch.Execute(start, end)`, the nearest-neighbour builder tests `numZonePoints == 1`, returns `new int[1]` if so, and otherwise returns `new int[0]`. The minimise-turning builder ends with exactly the same lines after `minimiseTurning.Execute(start, end)`. Neither ending depends on which search is used; both only say what a route looks like when there is nothing to order. The literal `new int[1]` also reads ambiguously: it is an array of length one, whose single zero happens to be the index of the only point.

I want one private static method that takes the point count and returns that small route, with both builders ending in a call to it. The two branches collapse as well, because the length of the route is the number of points and a new array is zero-filled, so `new int[numZonePoints]` covers both cases. I could write that expression directly at both ends, but it would still be two copies of a slightly cryptic trick, each needing its own explanation. Merging the two builders entirely goes too far, since they run different search objects.

With a count of 1, the present lines give `[0]`, and `new int[1]` from the shared method gives `[0]` too. With a count of 0, the present lines fall through to an empty array, and `new int[0]` is again empty. The shortcut is only right below two points: a count of 2 would yield `[0, 0]`, which is no valid route. The branch holding the search probably takes every count from two up, but that guard has to be checked, and the method's comment should state the limit.

`LocalSearch` uses the entries of the minimise-turning route as indices for `GetZonePoint`, so the single entry must stay 0 and the empty case must stay an empty array, not null. A test should pin both builders at zero points and at one point, and also confirm that each call returns a fresh array. Signatures stay the same, so callers need no change.

@@ -226,11 +226,7 @@
 			}
 			return graphSearch.Execute(start, end);
 		}
-		if (numZonePoints == 1)
-		{
-			return new int[1];
-		}
-		return new int[0];
+		return GetTrivialRoute(numZonePoints);
 	}
 
 	public int[] GetRouteThroughZonePoints_MinimiseTurning(Vector3 referencePosition, Vector3 referenceForwards, int start = -1, int end = -1)
@@ -265,10 +261,15 @@
 			}
 			return minimiseTurning.Execute(start, end);
 		}
-		if (numZonePoints == 1)
-		{
-			return new int[1];
-		}
-		return new int[0];
+		return GetTrivialRoute(numZonePoints);
+	}
+
+	/// <summary>
+	/// The route for a zone with fewer than two points, where there is nothing to search.
+	/// </summary>
+	private static int[] GetTrivialRoute(int numZonePoints)
+	{
+		// A new array is zero-filled, so one point gives [0] and no points give an empty route.
+		return new int[numZonePoints];
 	}
 }
